The Measurment tests cover only part of what the small fixture can pin down. Temp_2's maximum and minimum are never checked, nor is how many rows fed Temp_1. Descending order on the second column is never tried, and nothing checks that sorting the table leaves the stored rows, the statistics and the export alone. Read is exercised once, so nothing shows that it picks up rows stored after an earlier read. These cases should be covered with figures taken from the fixture, without loosening any existing check, so that regressions in these paths are caught.

The test class builds every case on one fixture, TwoChannels, which holds three rows: 1 and 20, 3 and 10, and a third row with only 8. The header comment promises that every expected number comes from those five values, and the present tests use only a few of the numbers those values allow. The first fact checks three statistics for Temp_1 but only the average for Temp_2. Temp_2's maximum of 20 and minimum of 10 are never asserted, so a bug in how the second column's extremes are taken would go unnoticed.

The statistics fact lists each statistic as its own Assert.Equal. If I add Temp_2's maximum and minimum in the same style, the method grows into a column of near-identical lines, and the first failure hides all later ones. A theory with one InlineData per channel and statistic fits better. Each expected figure then sits next to its channel and name, and each failing case is reported on its own. Globals.Channels is an enum, since the file imports its members through using static, so Temp_1 and Temp_2 can stand in attribute arguments. I write the expected values as double literals such as 4d so they match the parameter type exactly and no argument conversion is needed.

The theory takes over the number checks, so the fact keeps what does not fit a per-statistic case. That is the order of the channel names, plus the number of rows behind each channel. StatisticsRules already checks that Statistics[1].DataValues holds 2 entries. The matching check for Temp_1, 3 entries because row 3 does carry the first column, is missing. I put both counts in the renamed fact. Together with the names they show that every row with a first column feeds Temp_1 and only the full rows feed Temp_2. No existing assertion goes away: the four values that were asserted directly move into the theory's cases.

The theory covers Temp_1's average 4, maximum 8, minimum 1, and Temp_2's average 15, maximum 20, minimum 10. The standard deviations stay in StatisticsRules. Temp_1's is sqrt(26 / 3), which cannot be written as an attribute constant, and both are compared there with a precision of 9 digits. Splitting them across two places would only blur that.

StatisticsRules calls CalculateStatistics twice and checks that the count stays at 2. It does not check that the order of the names survives the second call. A recalculation that appended and then trimmed could keep the count right and still scramble the order, so I assert the names again after the second call.

The sort test removes row 3 and then tries three orderings: column 1 ascending, column 0 descending and column 0 ascending. The fourth combination, column 1 descending, is missing. With row 1 holding 20 and row 2 holding 10, descending on column 1 has to give rows 1 then 2. That is the reverse of the ascending result, so it proves that the sort order argument is honoured on that column too, not just on column 0. The three existing assertions spell out measurment.TableValues.Select(v => v.Nr) each time. With a fourth case, and more below, a small helper that returns the row numbers as an array reads better. I switch the existing lines to it without changing what they compare.

The fixture comment says TableValues is a separate list and the one that SortValues reorders. Nothing checks the other half of that claim, that Values keeps its order. I add that after the sorts Values still reads 1, 2, 3. That also covers row 3, which was removed from the table but must stay among the stored rows.

That leads to a case that is missing entirely: sorting the table must not disturb the statistics or the export. I can tell where statistics come from from StatisticsRules itself. Clearing Values removes every statistic even though TableValues still holds three rows, so the statistics are probably computed from Values. So if I remove row 3 from the table, sort descending and then calculate, Temp_1's average must still be 4 and its maximum 8. If the calculation read the sorted table instead, it would see only 1 and 3 and give an average of 2 and a maximum of 3. Those two numbers tell the right source from the wrong one.

The same new test covers the export. The existing export test uses Assert.Same to show that RequestExportData hands out the Values list itself. It does not show that the export ignores the table after a sort. Asserting Same against Values and NotSame against TableValues after sorting pins that down. The two lists are separate objects from the moment the fixture is built, since TableValues is filled by AddRange, so the NotSame check rests on the fixture and not on a guess.

The Read test calls Read once on a fresh measurment and checks the Temp_1 average and the report sections. It would pass just as well if Read calculated statistics only the first time and then kept them. To pin down that Read recalculates, I add a fourth row after the first Read and read again. If I picked the row carelessly it would prove nothing: a Temp_1 value of 4 would leave the average at 4. So I use 12 and 30. Temp_1 then holds 1, 3, 8 and 12, whose sum is 24, so the average is 6 and the maximum 12. Temp_2 holds 20, 10 and 30, so the average is 20. Under stale statistics the reads would give 4, 8 and 15, so every assertion separates the two behaviours. I also check that the statistics count stays at 2, since Read calling CalculateStatistics should replace the set rather than add to it, as StatisticsRules already requires of a direct call.

I leave the report sections out of the second read. The first assertion only promises that Read prepares the report. Whether a second Read rebuilds the sections or adds to them is not something the visible behaviour settles, and I do not want to assert a number I cannot derive. The session-flag test also stays as it is. What IsLive does to the stop date when it is switched back off is not stated anywhere, so any expectation there would be invented.

The shared fixture is used elsewhere: another test class builds its measurment through MeasurmentTests.TwoChannels(). I leave TwoChannels, Row and their visibility untouched, and every new row is added inside a single test on its own fresh instance, so the other class keeps getting exactly the three rows it gets today. The new helper is private, so it adds nothing to what other classes can reach.

The header comment says every expected number comes from the five values. The Read case now brings in a sixth and seventh, so that sentence would become false. I extend it to say that the Read test adds one more row holding 12 and 30, and that the figures there come from those seven values. Every other comment I touch stays accurate. I give the renamed statistics fact a comment that says why the counts are 3 and 2. In the sort test I add a comment saying that Values keeps its order. In the new test I explain the 4 and 8 by noting that Values still holds row 3.

Everything I call is already in use in the file: SortValues with SortOrder, CalculateStatistics, GetStatistics through Stat, RequestExportData with its Data property, Read, and Assert methods from xUnit. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Checks Measurment's statistics, table sorting, session flags, export and Read on a small fixture
  * that PdfTests also uses. TwoChannels holds 1, 3 and 8 for Temp_1 but only 20 and 10 for Temp_2,
  * because its third row has a single column. Every expected number below comes from these five
- * values.
+ * values, except in the Read test, which stores one more row holding 12 and 30 and takes its
+ * figures from those seven.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,39 @@
             return (double)measurment.GetStatistics(channel, name).Value;
         }
 
-        [Fact]
-        public void CalculateStatisticsGivesEachChannelItsFourValues()
+        private static int[] TableOrder(Measurment measurment)
+        {
+            // The Nr of each table row, in the order the table currently shows them.
+            return measurment.TableValues.Select(v => v.Nr).ToArray();
+        }
+
+        [Fact]
+        public void CalculateStatisticsGivesOneEntryPerChannelInChannelOrder()
         {
             var measurment = TwoChannels();
             measurment.CalculateStatistics();
 
             Assert.Equal(new[] { "Temp_1", "Temp_2" }, measurment.Statistics.Select(s => s.Name));
-            // Temp_1: (1 + 3 + 8) / 3 = 4, maximum 8, minimum 1; Temp_2: (20 + 10) / 2 = 15.
-            Assert.Equal(4, Stat(measurment, Temp_1, "Average"));
-            Assert.Equal(8, Stat(measurment, Temp_1, "Maximum"));
-            Assert.Equal(1, Stat(measurment, Temp_1, "Minimum"));
-            Assert.Equal(15, Stat(measurment, Temp_2, "Average"));
+            // All three rows carry Temp_1's column; only the first two carry Temp_2's.
+            Assert.Equal(3, measurment.Statistics[0].DataValues.Count);
+            Assert.Equal(2, measurment.Statistics[1].DataValues.Count);
+        }
+
+        [Theory]
+        // Temp_1: (1 + 3 + 8) / 3 = 4, maximum 8, minimum 1.
+        [InlineData(Temp_1, "Average", 4d)]
+        [InlineData(Temp_1, "Maximum", 8d)]
+        [InlineData(Temp_1, "Minimum", 1d)]
+        // Temp_2: (20 + 10) / 2 = 15, maximum 20, minimum 10.
+        [InlineData(Temp_2, "Average", 15d)]
+        [InlineData(Temp_2, "Maximum", 20d)]
+        [InlineData(Temp_2, "Minimum", 10d)]
+        public void CalculateStatisticsGivesEachChannelItsValues(Globals.Channels channel, string name, double expected)
+        {
+            var measurment = TwoChannels();
+            measurment.CalculateStatistics();
+
+            Assert.Equal(expected, Stat(measurment, channel, name));
         }
 
         [Fact]
@@ -71,6 +93,7 @@
 
             // A second call replaces the set; the row without the second column is left out of that channel.
             Assert.Equal(2, measurment.Statistics.Count);
+            Assert.Equal(new[] { "Temp_1", "Temp_2" }, measurment.Statistics.Select(s => s.Name));
             Assert.Equal(2, measurment.Statistics[1].DataValues.Count);
             // Population deviation: 10 and 20 around 15 give 5, 1, 3 and 8 around 4 give sqrt(26 / 3).
             Assert.Equal(5, Stat(measurment, Temp_2, "Std"), 9);
@@ -95,13 +118,38 @@
             measurment.TableValues.RemoveAt(2);
 
             // Column 1 ascending puts 10 before 20, so row 2 comes first. Column 0 descending puts
-            // 3 before 1, again row 2 first. Column 0 ascending gives 1, 2.
+            // 3 before 1, again row 2 first. Column 0 ascending gives 1, 2, and column 1
+            // descending puts 20 before 10, so 1, 2 again.
             measurment.SortValues(1, SortOrder.Ascending);
-            Assert.Equal(new[] { 2, 1 }, measurment.TableValues.Select(v => v.Nr));
+            Assert.Equal(new[] { 2, 1 }, TableOrder(measurment));
             measurment.SortValues(0, SortOrder.Descending);
-            Assert.Equal(new[] { 2, 1 }, measurment.TableValues.Select(v => v.Nr));
+            Assert.Equal(new[] { 2, 1 }, TableOrder(measurment));
             measurment.SortValues(0, SortOrder.Ascending);
-            Assert.Equal(new[] { 1, 2 }, measurment.TableValues.Select(v => v.Nr));
+            Assert.Equal(new[] { 1, 2 }, TableOrder(measurment));
+            measurment.SortValues(1, SortOrder.Descending);
+            Assert.Equal(new[] { 1, 2 }, TableOrder(measurment));
+
+            // Sorting only reorders the table: Values keeps rows 1, 2 and 3 in their stored order.
+            Assert.Equal(new[] { 1, 2, 3 }, measurment.Values.Select(v => v.Nr));
+        }
+
+        [Fact]
+        public void SortingTheTableLeavesStatisticsAndExportAlone()
+        {
+            var measurment = TwoChannels();
+            measurment.TableValues.RemoveAt(2);
+            measurment.SortValues(0, SortOrder.Descending);
+            measurment.CalculateStatistics();
+
+            // Values still holds row 3, so its 8 still counts: the average stays 4 and the maximum
+            // 8, not the 2 and 3 that the sorted table alone would give.
+            Assert.Equal(4, Stat(measurment, Temp_1, "Average"));
+            Assert.Equal(8, Stat(measurment, Temp_1, "Maximum"));
+
+            // The export keeps handing out Values, not the sorted table.
+            var export = measurment.RequestExportData();
+            Assert.Same(measurment.Values, export.Data);
+            Assert.NotSame(measurment.TableValues, export.Data);
         }
 
         [Fact]
@@ -144,6 +192,17 @@
 
             Assert.Equal(4, Stat(measurment, Temp_1, "Average"));
             Assert.Equal(new[] { "Temp_1", "Temp_2" }, measurment.PdfReport.Sections.Select(s => s.Head1));
+
+            // A row stored after the first Read counts on the next one. Temp_1 then holds 1, 3, 8
+            // and 12, so (1 + 3 + 8 + 12) / 4 = 6 with maximum 12; Temp_2 holds 20, 10 and 30, so
+            // its average is 20. Stale statistics would still read 4, 8 and 15.
+            measurment.Values.Add(Row(4, 12, 30));
+            measurment.Read();
+
+            Assert.Equal(2, measurment.Statistics.Count);
+            Assert.Equal(6, Stat(measurment, Temp_1, "Average"));
+            Assert.Equal(12, Stat(measurment, Temp_1, "Maximum"));
+            Assert.Equal(20, Stat(measurment, Temp_2, "Average"));
         }
     }
 }
